The self-introduction window shows whatever the profile page holds, even when there is nothing to show. With no introduction written, the text area is empty, and a tendency that has a heading but no value leaves a gap beside it. A player cannot tell an unfilled profile from a display fault.

Please show a short guide text in place of a blank introduction or a blank tendency value. The wording should be adjustable in the Inspector, and clearing it should bring back today's blank display. The guide must never be written back to the profile or turn up in the editor.

The window owns none of its texts. sync copies each one straight from update_: the introduction goes into the string selfIntroductionValue_g, and the three tendency headings and values go into SpriteText fields. Nothing on that path looks at the content, so an empty source becomes an empty display. The screen then says nothing about whether the player left the entry unfilled or the window failed to draw it.

sync is the right place to decide this. It is where the source texts become displayed texts, and the header comment says an OK result from the editor is written to the update object and copied here again, so a decision made during copying is renewed after every edit. Doing it in OnGUI instead would repeat the check on every GUI event, and it would cover only the introduction, because the tendency values are SpriteText fields that are not drawn there.

The other candidate is to put the guide into the update object's own texts. I reject that because those are the profile's data, and a guide stored there would look like something the player wrote. With the substitution made only in this window's copies, update_ is read and never assigned by sync. The editor is safe as well: it is seeded from update_.getTendency(), and the comment there already says this is the backup table and not the displayed texts. I extend that comment, because this separation is now something the window depends on.

The wording goes into two public string fields, one for the introduction and one shared by the tendency values. Public fields match how the window already exposes skin_g, so they can be changed in the Inspector. They need separate texts because the introduction has a wide area to fill while a tendency value sits beside a heading: a full sentence suits the first and a single word suits the second. Both have defaults, so a prefab saved before the fields existed should pick them up without being touched.

Blank has to mean more than zero length. An introduction made only of spaces or line breaks looks just as empty on screen, so I trim before measuring, and a null counts as blank too. The trimming serves only the decision. When there is real content the source string is passed on untouched, so leading spaces or line breaks that a player put in deliberately still appear.

Take an introduction of three spaces. Today selfIntroductionValue_g becomes those three spaces and the area looks empty; with the new rule it becomes 自己紹介はまだ記入されていません。 instead. An introduction of " hello" has content after trimming, so it arrives as " hello", leading space included, exactly as it does now.

The tendency rows need one more condition. If a heading is itself blank, the row is presumably not in use, and printing 未設定 there would leave a word floating with nothing to explain it. So the guide appears only beside a heading that has text. With a heading of "A" and an empty value, the present lines show "A" and nothing, and the new ones show "A" and 未設定. With both empty, the row stays empty under either. Since the same rule applies three times, one helper that takes the two targets and the two source strings keeps the rows from drifting apart.

Clearing a guide in the Inspector has to restore the current display. For that reason an empty guide returns the source text itself, not the guide, so a source of three spaces stays three spaces. The two guides switch off independently, which lets a designer keep the sentence for the introduction and drop the word beside the tendencies, or the reverse.

The profile page opens this window by name with "01_profile" and a null table, and that call needs no change, since the option lives on the component and not in the window parameters. What a player will notice is limited to entries that are blank today. One thing still has to be checked in the scene: the tendency values are drawn by SpriteText, which probably uses a prepared font, so that font must contain the characters of 未設定. If it does not, the Inspector field allows other wording without touching code.

A test should set up the window against an update object with an empty introduction and one empty value beside a filled heading, and expect the guide in the value's Text while the source object's texts stay empty. It should also cover a value of spaces only, a row with neither heading nor value, a filled value that passes through unchanged, and a cleared guide that leaves the blank as it was. One further case belongs to editing: filling in a blank value and returning OK should replace the guide with the new text, and emptying it again should bring the guide back.

@@ -4,7 +4,9 @@
  * binds that update object, copies its texts, sizes the text area for the current layout and
  * starts the system-font drawing. OnGUI then redraws the stored text on every GUI event. The
  * self-introduction button opens an editor seeded with the update object's backup, and an OK
- * result is written back to the update object and copied here again.
+ * result is written back to the update object and copied here again. An introduction or tendency
+ * value that is blank on the update object is shown here as a guide text, which is set in the
+ * Inspector and never written back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 	public SpriteText selfIntroduction_g;
 	/// <summary>
 	/// Kept as a plain string because OnGUI draws it through the replacer rather than through a
-	/// SpriteText; OnGUI relies on setup having created that replacer.
+	/// SpriteText; OnGUI relies on setup having created that replacer. It holds the guide text
+	/// while the introduction is blank.
 	/// </summary>
 	private string selfIntroductionValue_g;
 	public SpriteText tendency1_g;
@@ -34,6 +37,11 @@
 	public SpriteText tendency3_g;
 	public SpriteText tendency3Value_g;
 	private int fieldWidth_;
+
+	/// <summary>自己紹介が未記入のときに表示する案内文(空なら案内なし)。</summary>
+	public string introductionGuide_g = "自己紹介はまだ記入されていません。";
+	/// <summary>傾向の値が未設定のときに表示する案内文(空なら案内なし)。</summary>
+	public string tendencyGuide_g = "未設定";
 
 	public UnityEngine.GUISkin skin_g;
 
@@ -104,7 +112,7 @@
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 
 		// The editor is seeded with the backup table built by bkupTendencyData, not with the
-		// displayed texts.
+		// displayed texts, so a guide text shown here never turns up as text to edit.
 		System.Collections.Hashtable hash = update_.getTendency();
 
 		ServiceLocator<WindowController>.Instance.create("mypageSelfIntroduction", "mypageSelfIntroduction", hash, true, false, false, new WindowController.WindowResultCallback(callbackSelfIntroduction));
@@ -128,13 +136,42 @@
 	private void sync()
 	{
 		selfIntroduction_g.Text = update_.selfIntroduction_g.Text;
-		selfIntroductionValue_g = update_.selfIntroductionValue_g.text;
-		tendency1_g.Text = update_.tendency1_g.Text;
-		tendency1Value_g.Text = update_.tendency1Value_g.Text;
-		tendency2_g.Text = update_.tendency2_g.Text;
-		tendency2Value_g.Text = update_.tendency2Value_g.Text;
-		tendency3_g.Text = update_.tendency3_g.Text;
-		tendency3Value_g.Text = update_.tendency3Value_g.Text;
+		selfIntroductionValue_g = textOrGuide(update_.selfIntroductionValue_g.text, introductionGuide_g);
+		showTendency(tendency1_g, tendency1Value_g, update_.tendency1_g.Text, update_.tendency1Value_g.Text);
+		showTendency(tendency2_g, tendency2Value_g, update_.tendency2_g.Text, update_.tendency2Value_g.Text);
+		showTendency(tendency3_g, tendency3Value_g, update_.tendency3_g.Text, update_.tendency3Value_g.Text);
+	}
+
+	/// <summary>傾向1行分の表示。</summary>
+	/// <param name="label">見出しの表示先。</param>
+	/// <param name="value">値の表示先。</param>
+	/// <param name="labelText">見出し。</param>
+	/// <param name="valueText">値。</param>
+	private void showTendency(SpriteText label, SpriteText value, string labelText, string valueText)
+	{
+		label.Text = labelText;
+		// A row without a heading is treated as unused; a guide there would stand alone on screen.
+		value.Text = isBlank(labelText) ? valueText : textOrGuide(valueText, tendencyGuide_g);
+	}
+
+	/// <summary>未記入なら案内文、それ以外は元の文字列を返す。</summary>
+	/// <param name="text">元の文字列。</param>
+	/// <param name="guide">案内文。</param>
+	/// <returns>表示する文字列。</returns>
+	private static string textOrGuide(string text, string guide)
+	{
+		// An empty guide switches the feature off and leaves the source text as it is.
+		if (string.IsNullOrEmpty(guide) || !isBlank(text))
+		{
+			return text;
+		}
+		return guide;
+	}
+
+	/// <summary>空白や改行だけの文字列も未記入とみなす。</summary>
+	private static bool isBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
 	}
 
 	/// <summary>
